Audio delivery treats a byte count of exactly 1 in the queue as the filler that `Pause` puts there. Real audio can also leave one byte behind, depending on how the producer cuts its frames. That byte then goes out as a sample of its own, and the stream is split in the wrong place.

Real audio should leave only in full portions, whatever the frame sizes, and a lone leftover byte should wait for more data like any other remainder. The `Pause` filler should still be delivered alone and at once, even if audio is already queued behind it.

The audio side of this class promises a byte stream cut into portions of `audioDecoderPortionSize`, but `FillAudioBuffer` has one exception. `Pause` puts a silence frame into an empty queue and sets `audioQueueLength` to 1. The fill method recognises that frame only by its arithmetic, because a total of 1 skips the wait and also passes the check for copying bytes. The number therefore means two things: how much is queued, and that the queued item is the filler.

The two meanings collide when real audio leaves a single byte. The copy loop keeps a partly used frame at the head and shortens its `length`, so any remainder from 1 upwards can be left there. A remainder of 2 or more waits for a full portion, while a remainder of 1 is taken for the filler and sent immediately. Nothing in the present lines can tell these cases apart.

The loop contains a second form of the same test. It continues only while `audio_cur_size < portionSize && audio_cur_size != 1`, so it also stops when the first frame it consumes contributes exactly one byte. This happens even when plenty of audio follows in the queue. Changing only the wait condition would therefore leave the fault in place, since the short sample would still be cut inside the loop.

Take a portion of 1000, a sample buffer large enough for it, and a producer that sends frames of 1001 bytes. Under the present lines the first call copies 1000 bytes and leaves one at the head. If the second frame has arrived by the next call, `audioQueueLength` is 1002 and the size check passes. The loop then copies the single old byte, sees `audio_cur_size` equal to 1 and breaks, so the pin gets a one-byte sample. If the second frame has not arrived, the total is 1, the wait is skipped and the same one-byte sample goes out.

With the new lines, the second call for that producer copies the leftover byte and then 999 bytes of the second frame. The sample is 1000 bytes long and 2 bytes stay queued. If the second frame is late, one queued byte is not a ready portion, so the call polls as it does for any other short queue. When the time limit passes without more audio, it falls back to silence and keeps the byte for later.

For 16-bit audio the consequence is worse than an untidy sample size. One byte is half a sample value, so a consumer that reads each media sample on its own gets a fragment, and the next portion begins in the middle of a value. The sample times are probably derived from the delivered byte count by integer division, in which case the half value also disappears from the clock. Full portions avoid introducing that extra split.

The fix is to identify the filler by what it is instead of by how long it is. `Pause` keeps a reference to the frame it queues in `pauseFiller`, and the reading side compares the head of the queue with that reference. `Frame` is a reference type, since the present loop shortens `length` on the object returned by `Peek` and relies on the queue seeing the change. `object.ReferenceEquals` states the intent clearly and does not depend on any equality that `Frame` may define.

I considered keeping the filler out of the queue altogether and using a boolean. That would change what the public `audioQueueLength` reports after `Pause`, and the property page form displays that field as the current audio queue size. With the filler still queued and counted as one byte, the form shows the same value after a pause as it does today. It also means that whatever empties or trims the queue treats the filler as an ordinary entry.

The readiness rule is needed in three places: before waiting, inside the polling loop and before copying. I put it in `IsAudioPortionReady`, which answers true for a full portion or for the filler at the head. It takes the lock on `audioQueue`, because it now peeks at the queue as well as reading a counter. `ReadAudioPortion` calls it while already holding that lock, which is safe because a C# monitor can be re-entered by the same thread.

Moving the copy loop into `ReadAudioPortion` also closes a small gap between checking and reading. At present the size check runs outside the lock, so the queue could be emptied before the loop starts, and the loop has a special branch that resets `audio_cur_size` to 0 for that situation. With the check and the copy under one lock, an emptied queue simply returns 0 and the caller sends silence. The portion is still capped by the sample's size in `FillAudioBuffer`, so the new method receives a limit it can rely on.

Two timing details around the filler change slightly, and both match its purpose. If audio arrives behind the filler before the pin asks for data, the present code sees a total above 1 and waits for a full portion before it sends the filler. The new rule looks at the head, so the filler goes out at once. Likewise, if `Pause` queues the filler while a call is already polling, the loop now notices it at the next step instead of running on to the limit.

The reference needs little upkeep. `ReadAudioPortion` sets it to null once the filler has been delivered. If the queue is cleared, or the filler is dropped to make room, the stale reference is harmless, because that object is no longer at the head and is never queued again. The next `Pause` on an empty queue overwrites it. I therefore see no need for extra resets where the queue is emptied.

I leave the way a partly used frame is stored alone. Moving the remaining bytes to the front costs a copy, and a read offset would avoid it, but that is a separate matter and would depend on how `Frame` sets its `length`. The rate timer is still enabled when bytes are delivered; it is now started once the read has returned something. The comment on `audioQueueLength` has to change, because it describes the total of 1 as a signal.

A test should feed two 1001-byte frames with a portion of 1000 and check that two consecutive samples are 1000 bytes each, that their bytes follow the input order, and that `audioQueueLength` ends at 2. A second case should queue a single real byte and expect silence after the wait, with the byte still counted. A third should call `Pause` on an empty queue, add a full portion and expect a one-byte sample followed by the whole portion. Frames of 600 and 600 are a useful regression case, since they should still give 1000 bytes and leave 200.

@@ -57,9 +57,8 @@
 	/// </summary>
 	private bool isFirstFrameSended;
 	/// <summary>
-	/// Bytes still held in audioQueue, not a frame count. A total of exactly 1, as left by the
-	/// one-byte frame Pause queues, lets FillAudioBuffer deliver without waiting for a full
-	/// portion.
+	/// Bytes still held in audioQueue, not a frame count. The one-byte frame Pause queues is
+	/// included, but it is recognised through pauseFiller and never by this total.
 	/// </summary>
 	public int audioQueueLength;
 	private int frameRate = 25;
@@ -124,6 +123,11 @@
 	/// A-law silence value.
 	/// </summary>
 	byte[] silenceContent = new byte[] { Convert.ToByte(0xff) };
+	/// <summary>
+	/// The silence frame last queued by Pause, or null once it has been delivered. While it is at
+	/// the head of audioQueue it is sent alone, without waiting for a full portion.
+	/// </summary>
+	private Frame pauseFiller = null;
 	#endregion Filter Globals
 	#region Allocated Marshalling Memory Pointers
 	/// <summary>
@@ -192,7 +196,8 @@
 		lock (this.audioQueue)
 		if (audioQueue.Count == 0)
 		{
-			audioQueue.Enqueue(new Frame(silenceContent, "A"));
+			pauseFiller = new Frame(silenceContent, "A");
+			audioQueue.Enqueue(pauseFiller);
 			this.audioQueueLength = 1;
 		}
 	}
@@ -462,15 +467,15 @@
 		catch { return 0; }
 		try
 		{
-			// Waits in 25 ms steps until a full portion is queued, Stop is called or one portion
-			// interval passes; with audioFrameInterval still 0 the limit is 0 ms, so only one step
-			// is taken.
-			if (this.audioQueueLength < this.audioDecoderPortionSize && this.audioQueueLength != 1)
+			// Waits in 25 ms steps until a full portion or the Pause filler is ready, Stop is
+			// called or one portion interval passes; with audioFrameInterval still 0 the limit is
+			// 0 ms, so only one step is taken.
+			if (!IsAudioPortionReady())
 			{
 				System.DateTime startTime = DateTime.Now;
 				while (!stopSignal.WaitOne(25, false))
 				{
-					if (this.audioQueueLength >= this.audioDecoderPortionSize)
+					if (IsAudioPortionReady())
 						break;
 					TimeSpan ts = DateTime.Now - startTime;
 					if (ts.TotalMilliseconds > (double)(audioFrameInterval / 10000))
@@ -481,61 +486,16 @@
 			mediaSample.GetPointer(out sampleData);
 			if (sampleData != IntPtr.Zero)
 			{
-				int audio_cur_size = 0;
 				// The portion is capped by the sample buffer, so 1000 against a 2048-byte buffer
 				// stays 1000.
 				int portionSize = Math.Min(audioDecoderPortionSize, mediaSample.GetSize());
-				// Bytes are copied only when a full portion, or exactly the single Pause byte, is
-				// queued; otherwise audio_cur_size stays 0 and silence is sent.
-				if (audioQueueLength >= audioDecoderPortionSize || audioQueueLength == 1)
-				{
-					if (!(audioFrameRateTimer != null && audioFrameRateTimer.Enabled))
-					{
-						if (audioFrameRateTimer != null)
-							audioFrameRateTimer.Enabled = true;
-					}
-					lock (this.audioQueue)
-					while (true)
-					{
-						// An empty queue also resets audio_cur_size, so the sample is then sent as
-						// the silence byte.
-						if (audioQueueLength <= 0 || audioQueue.Count == 0)
-						{
-							audio_cur_size = 0;
-							break;
-						}
-						Frame sampleBitmap = this.audioQueue.Peek();
-						int count_copy = Math.Min(sampleBitmap.length, portionSize - audio_cur_size);
-						if (count_copy <= 0)
-							break;
-						Marshal.Copy(sampleBitmap.content, 0, new IntPtr(sampleData.ToInt64() + audio_cur_size), count_copy);
-						audio_cur_size += count_copy;
-						// A partly used frame keeps its place at the head: its remaining bytes
-						// move to the front of its array and its length shrinks. With a portion of
-						// 1000 and frames of 600 and 600, the first is dequeued and the second
-						// keeps 200 bytes.
-						if (sampleBitmap.length > count_copy)
-						{
-							Array.Copy(sampleBitmap.content, count_copy, sampleBitmap.content, 0, sampleBitmap.length - count_copy);
-							sampleBitmap.length -= count_copy;
-							audioQueueLength -= count_copy;
-						}
-						else
-						{
-							lock (this.audioQueue)
-							{
-								Frame q = this.audioQueue.Dequeue();
-								this.audioQueueLength -= q.length;
-							}
-						}
-						// Stops once the portion is full, or after a single byte, which is what
-						// the one-byte Pause frame yields.
-						if (!(audio_cur_size < portionSize && audio_cur_size != 1))
-							break;
-					}
-				}
+				// Stays 0 when neither a full portion nor the Pause filler is ready, and silence is
+				// sent then.
+				int audio_cur_size = ReadAudioPortion(sampleData, portionSize);
 				if (audio_cur_size > 0)
 				{
+					if (audioFrameRateTimer != null && !audioFrameRateTimer.Enabled)
+						audioFrameRateTimer.Enabled = true;
 					mediaSample.SetActualDataLength(audio_cur_size);
 					this.audioFrameProcessingTotalCount++;
 					// Start time is the samples delivered before this portion. At 8000 Hz 8-bit,
@@ -780,6 +740,53 @@
 	#endregion Manipulation Functions
 	#region Helper Functions
 	/// <summary>
+	/// True when a full portion is queued or the Pause filler is at the head of the queue. A
+	/// shorter remainder of real audio, even a single byte, is not ready.
+	/// </summary>
+	private bool IsAudioPortionReady()
+	{
+		lock (this.audioQueue)
+			return audioQueueLength >= audioDecoderPortionSize
+				|| (audioQueue.Count > 0 && object.ReferenceEquals(audioQueue.Peek(), pauseFiller));
+	}
+	/// <summary>
+	/// Moves up to portionSize bytes from audioQueue to sampleData and returns their number, or 0
+	/// when nothing is ready. The Pause filler is never joined with the audio behind it.
+	/// </summary>
+	private int ReadAudioPortion(IntPtr sampleData, int portionSize)
+	{
+		int audio_cur_size = 0;
+		lock (this.audioQueue)
+		{
+			if (!IsAudioPortionReady())
+				return 0;
+			while (audio_cur_size < portionSize && audioQueue.Count > 0)
+			{
+				Frame head = audioQueue.Peek();
+				int count_copy = Math.Min(head.length, portionSize - audio_cur_size);
+				Marshal.Copy(head.content, 0, new IntPtr(sampleData.ToInt64() + audio_cur_size), count_copy);
+				audio_cur_size += count_copy;
+				audioQueueLength -= count_copy;
+				// A partly used frame keeps its place at the head: its remaining bytes move to the
+				// front of its array and its length shrinks. With a portion of 1000 and frames of
+				// 600 and 600, the first is dequeued and the second keeps 200 bytes.
+				if (head.length > count_copy)
+				{
+					Array.Copy(head.content, count_copy, head.content, 0, head.length - count_copy);
+					head.length -= count_copy;
+				}
+				else
+					audioQueue.Dequeue();
+				if (object.ReferenceEquals(head, pauseFiller))
+				{
+					pauseFiller = null;
+					break;
+				}
+			}
+		}
+		return audio_cur_size;
+	}
+	/// <summary>
 	/// Runs on a timer thread once a second. The first tick, or any tick with the rate at 0, takes
 	/// the raw count; later ticks average it with the old rate, so 20 and then 30 frames give 25.
 	/// </summary>
